When viewport tracking is on and an image element is fitted to its rectangle, the part of the image it draws can be out of date. It is worked out only when a viewport update arrives. If the element is moved or resized afterwards, or gets its view model later, it draws the wrong section or ignores the viewport it already knows. The drawn section should always match the element's current position and size, the current container viewport and the current view model. While the container viewport is empty, the whole image should be drawn.

The section of the image that gets drawn depends on two things: the container viewport and the element's own rectangle. The class keeps the result in the `localViewport` field, and only `RecalculateLocalViewport` writes it. That method runs from `ForceContainerViewportUpdate` and from `QueryNewRenderOnViewportChangeCore`, so the field follows viewport updates but not changes of `Left`, `Top`, `Width` or `Height`. `RenderCore` then combines the stored value with the current position, and the two can disagree.

An example shows the effect. Take `Bounds` of (100,100,200,100) and a container viewport of (150,120,300,300). The intersection is (150,120,150,80), so the local viewport is (50,20,150,80), which is correct. Now `Left` becomes 200 and the element renders before another viewport update arrives. The present code still uses (50,20,150,80), although the visible part is now (0,20,200,80). With a 2000×1000 document the scaling ratios are both 10, so the view model gets the viewport (500,200,1500,800) instead of (0,200,2000,800). The container extent is wrong as well, with a width of 150 instead of 200.

A second gap has the same cause. Both update paths store the container viewport whether or not a view model exists, but they recompute the local one only when `image2dView` is not null. If the first update comes before the view model does, `localViewport` stays `Rect.Empty`. `RenderCore` then skips the viewport path even though `ContainerViewport` holds a perfectly good rectangle. Setting the public `ContainerViewport` property directly probably has the same problem, since the recalculation is a separate call that follows the assignment in both methods.

I could recompute the field in more places, for instance whenever the geometry or the data changes. That would need a hook for each input, and any missed one would bring the stale value back. The calculation is one intersection and one translation, so storing its result saves almost nothing. I therefore drop the field and derive the rectangle in `RenderCore`, just before the viewport path is chosen. `CalculateLocalViewport` returns it from the stored container viewport and the current bounds, and `ScaleImage2dViewFromLocalViewport` takes it as a parameter. The extent and the view model's viewport then come from the same value within one render.

The empty field also had a second meaning: no viewport had been received yet, so the whole image should be drawn. I keep that by returning `Rect.Empty` when `containerViewport` is empty. This changes one case. Today, an update that passes `Rect.Empty` while a view model exists ends in a zero-sized rectangle and a zero extent. From now on it means that there is no viewport to follow, and the element draws the whole image. That matches what already happens before the first update.

A viewport that is not empty but lies completely outside the element must stay distinct from that case. The intersection is then empty, and the method still returns `new Rect(0, 0, 0, 0)`, so `RenderCore` takes the viewport path with a zero extent as it does now. Tracking turned off, or an alignment other than `PictureAlignment.Fit`, still leads to the full element extent, because those two conditions stay as they are.

The update methods become simpler but keep their contract. `ForceContainerViewportUpdate` still stores the viewport and calls `SetModified` even when the value is the same. The query still returns true only when the old and new viewports differ. The panorama and tile definition controls pass their viewer's viewport to the forced update, and those calls keep working unchanged. For an element that has not moved since its last update and already had its view model, the computed rectangle is the same as before.

A test should set a container viewport, move the element, render without a further update, and check the view model's viewport against the numbers above. A second test should deliver the viewport before the view model and expect the visible part to be used. Two more should separate an empty container viewport, which gives the full extent, from one that does not overlap the element, which gives a zero extent.

@@ -239,13 +239,6 @@
         }
 
         /// <summary>
-        /// The container viewport clipped to Bounds and expressed relative to the element's
-        /// top-left corner. It stays Rect.Empty until the first recalculation, which also keeps
-        /// RenderCore off the viewport path until then.
-        /// </summary>
-        private Rect localViewport = Rect.Empty;
-
-        /// <summary>
         /// Gets a value indicating whether interpolation shall be enabled.
         /// </summary>
         public bool IsInterpolationEnabled
@@ -272,13 +265,6 @@
             if (this.IsRenderingOnViewportChangeEnabled)
             {
                 this.ContainerViewport = containerViewport;
-
-                // The local viewport is only recomputed when a view model exists, since only that
-                // path reads it.
-                if (this.image2dView != null)
-                {
-                    this.RecalculateLocalViewport(containerViewport);
-                }
 
                 // Marks the element modified even when the viewport equals the stored one, unlike
                 // the query path, which only acts on a change.
@@ -421,16 +407,19 @@
                     drawingContext.PushTransform(new TranslateTransform(this.Left, this.Top));
                 }
 
+                // Derived on every render, so it always matches the element's current bounds.
+                Rect localViewport = this.CalculateLocalViewport();
+
                 // The viewport path needs tracking on, Uniform alignment and a non-empty local
                 // viewport. Its extent is the size of the visible part, not the whole element.
-                if (this.IsRenderingOnViewportChangeEnabled && this.PictureAlignment == PictureAlignment.Fit && !this.localViewport.IsEmpty)
+                if (this.IsRenderingOnViewportChangeEnabled && this.PictureAlignment == PictureAlignment.Fit && !localViewport.IsEmpty)
                 {
                     renderContext.ForceViewportRendering = true;
-                    renderContext.ContainerExtent = new Size(this.localViewport.Width, this.localViewport.Height);
+                    renderContext.ContainerExtent = new Size(localViewport.Width, localViewport.Height);
 
                     // This must run before Render so that the view model draws the visible part of
                     // the document.
-                    this.ScaleImage2dViewFromLocalViewport();
+                    this.ScaleImage2dViewFromLocalViewport(localViewport);
                 }
                 else
                 {
@@ -563,14 +552,9 @@
 
             if (oldViewport != newViewport)
             {
-                // Besides answering, this query stores the new container viewport and recomputes
-                // the local one, so state is current before any re-render it triggers.
+                // Besides answering, this query stores the new container viewport, so state is
+                // current before any re-render it triggers.
                 this.ContainerViewport = newViewport;
-
-                if (this.image2dView != null)
-                {
-                    this.RecalculateLocalViewport(newViewport);
-                }
 
                 return true;
             }
@@ -592,7 +576,8 @@
         /// <summary>
         /// Scales the image2D view using the local viewport.
         /// </summary>
-        private void ScaleImage2dViewFromLocalViewport()
+        /// <param name="localViewport">The visible part in element-local coordinates.</param>
+        private void ScaleImage2dViewFromLocalViewport(Rect localViewport)
         {
             // These ratios convert from element units to document units. For example, a document
             // of 2000×1000 in an element of 200×100 gives ratios of 10. A local viewport of
@@ -601,27 +586,32 @@
             var ratioY = this.image2dView.ImageDocumentBounds.SizeY / this.Height;
 
             this.image2dView.Viewport = new Rect(
-                ratioX * this.localViewport.X,
-                ratioY * this.localViewport.Y,
-                ratioX * this.localViewport.Width,
-                ratioY * this.localViewport.Height);
-        }
-
-        /// <summary>
-        /// Recalculates the new local viewport based on the container viewport (usually video viewpoint)
+                ratioX * localViewport.X,
+                ratioY * localViewport.Y,
+                ratioX * localViewport.Width,
+                ratioY * localViewport.Height);
+        }
+
+        /// <summary>
+        /// Calculates the local viewport based on the container viewport (usually video viewpoint)
         /// and the current position of the graphic element (usually navigator).
         /// </summary>
-        /// <param name="containerViewport">The container viewport.</param>
-        private void RecalculateLocalViewport(Rect containerViewport)
-        {
+        /// <returns>The local viewport, or Rect.Empty while the container viewport is empty.</returns>
+        private Rect CalculateLocalViewport()
+        {
+            // Without a container viewport there is nothing to clip to, and the empty result keeps
+            // RenderCore off the viewport path.
+            if (this.containerViewport.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
             // Example: with Bounds (100,100,200,100) and a container viewport of
             // (150,120,300,300), the intersection is (150,120,150,80). Shifting by (-100,-100)
             // gives the local viewport (50,20,150,80).
-            Rect newViewport = Rect.Empty;
-
             var transform = new TranslateTransform(-this.Left, -this.Top);
 
-            newViewport = containerViewport;
+            Rect newViewport = this.containerViewport;
             newViewport.Intersect(this.Bounds);
 
             newViewport = transform.TransformBounds(newViewport);
@@ -629,7 +619,7 @@
             // When there is no overlap, the empty result is replaced by a zero-sized rectangle at
             // the origin. That rectangle is not Rect.Empty, so RenderCore still takes the viewport
             // path, with a zero extent.
-            this.localViewport = newViewport.IsEmpty ? new Rect(0, 0, 0, 0) : newViewport;
+            return newViewport.IsEmpty ? new Rect(0, 0, 0, 0) : newViewport;
         }
 
         /// <summary>
